Removing address column records from the registry is unreliable. Walking the records found for a data source, or the registry itself, and removing them on the way fails after the first removal. Removing a record that equals a stored one in name and settings, but is a different instance, returns false and leaves the stored one in place, although searching with it succeeds. Both removals should work. A stored instance must still be the one removed when it is passed in. Search results should stay as they were when requested, even if the registry changes afterwards.

The registry gives two answers to the question of whether it holds a record. `Find` compares the data source name and lets `AdressGeocodeSettingsEqualityComparer` judge the settings, so any record with the same content is found. `Remove` passes the record straight to `Entries.Remove`, which goes by the default equality of the element type. `AdressColumnSet` is probably compared by reference there, so a record can be found and yet not be removable with the same argument.

That matters because instances are not stable over the life of the program. `RowStateManager` calls `Clear` on its registry and hooks the registry's `ReadXml` into its own reading, so after a load the stored records are most likely new objects. Anyone still holding a record from before the load, or building one from current settings, gets false from `Remove`, and the stale record stays without any further sign.

The second weakness is in the searches. `FindByDataSource` and `Find` both return a bare `Entries.Where(...)`, which does no work until it is walked and then reads the live list. `GetEnumerator` hands out the list's own enumerator as well. Assuming `Entries` behaves like an ordinary .NET list, removing an element invalidates every enumerator still open on it, and the next step throws an `InvalidOperationException`. The program does walk such records with a foreach in `KopplungHelper`; whether that loop also removes any still has to be checked, but the registry should not make the obvious loop a trap.

Take a registry with two records for the data source "Kunden", one with the street column "Strasse" and one with "Adresse". A loop over `FindByDataSource` that calls `Remove` on each one removes the first and then throws on the next step, so `Count` is left at 1. When the search copies its matches first, the loop walks a list of two that nobody touches, both removals succeed and `Count` ends at 0.

Now take a registry with only the "Strasse" record and a caller with a separately built record of the same name and equal settings. `Find` yields the stored record, yet `Remove` returns false and `Count` stays at 1. With the content fallback, the first attempt by instance fails, the second search finds the stored record, `Remove` returns true and `Count` is 0. If the name were "kunden" instead, it would still return false, because the name comparison remains exact.

I want one definition of sameness, used by both `Find` and `Remove`, so the condition moves out of the `Find` lambda into an internal helper among the extensions of `AdressColumnSet`. Overriding `Equals` on `AdressColumnSet` would also make the list's own removal work by content, but the class has settable properties, so its hash code would shift while it sits in a set or dictionary, and every other comparison in the program would change too. Keeping the rule beside the registry's needs limits the effect to the registry.

The order inside `Remove` matters. Nothing in the registry's `Add` stops equal records from being stored twice, so going by content alone could take out a different duplicate from the one the caller holds. I therefore try the instance first, exactly as today, and only fall back to content when that finds nothing. One consequence is worth knowing: calling `Remove` twice with the same instance while an equal duplicate is stored now removes the duplicate on the second call, where today it returns false. That follows from the wanted behaviour. A null argument gets the same answer from the list as before and never reaches the comparison.

For the searches, copying with `ToList` is enough, and the return type stays `IEnumerable<AdressColumnSet>`, so callers compile unchanged. I prefer this to asking each caller to copy before removing, since nothing in the signature warns them. Two effects go with it: a result that is kept and walked again later no longer picks up records added in between, and a null argument that fails today during the walk now fails at the call. The copy holds the same record objects, so editing a found record still edits the stored one.

`GetEnumerator` gets the same treatment, because clearing out unusable records by walking the whole registry is as natural as walking a search result. The non-generic enumerator delegates to it and follows along. Each walk now costs one small list, which is negligible for a handful of address settings per data source.

Tests should remove every record while walking `FindByDataSource`, `Find` and the registry itself, and expect `Count` to be 0 without an exception. They should remove by an equal but separate record, check that a different name or different settings still gives false, and check that with two equal records the passed instance goes and the other stays. One more should take a result, add a matching record, and see that the result does not grow.

@@ -2,7 +2,8 @@
  * Records which columns of a named data source hold address parts for geocoding, and persists that
  * record as XML. The IsValid extension checks whether such a record still fits a given data
  * source. The registry holds these records and finds them either by data source name or by equal
- * name and settings.
+ * name and settings. Removal accepts an equal record as well as the stored instance. Searching and
+ * walking the registry work on copies of the list, so records can be removed on the way.
  */
 using BriveVik.Common.Xml;
 using BriveVik.Data.Common;
@@ -53,6 +54,17 @@
     public static class AdressColumnSetExtensions
     {
         /// <summary>
+        /// Two records are the same when their data source names match exactly and the shared
+        /// comparer treats their settings as equal. They need not be the same instance.
+        /// </summary>
+        internal static bool HasSameContent(this AdressColumnSet acs, AdressColumnSet other)
+        {
+            return
+                acs.DataSourceName == other.DataSourceName &&
+                AdressGeocodeSettingsEqualityComparer.Instance.Equals(acs.GeocodeSettings, other.GeocodeSettings);
+        }
+
+        /// <summary>
         /// A null column name counts as valid, so an unset address part does not invalidate the
         /// set. A named column must exist by tag or name and must not be deleted.
         /// </summary>
@@ -97,25 +109,49 @@
         public void Add(AdressColumnSet entry) => Entries.Add(entry);
 
         /// <summary>
-        /// Matches only on the component's Name against the stored data source name.
+        /// Matches only on the component's Name against the stored data source name. The result is
+        /// fixed at the time of the call, so its records can be removed while it is being walked.
         /// </summary>
-        public IEnumerable<AdressColumnSet> FindByDataSource(Common.ComponentModel.ILTComponent c) => Entries.Where(e => e.DataSourceName == c.Name);
+        public IEnumerable<AdressColumnSet> FindByDataSource(Common.ComponentModel.ILTComponent c)
+        {
+            return Entries.Where(e => e.DataSourceName == c.Name).ToList();
+        }
 
         /// <summary>
         /// Compares content instead of references: the same data source name and settings that the
-        /// shared comparer treats as equal.
+        /// shared comparer treats as equal. Like FindByDataSource, the result is fixed at the time
+        /// of the call.
         /// </summary>
-        public IEnumerable<AdressColumnSet> Find(AdressColumnSet entry) => Entries.Where(e => e.DataSourceName == entry.DataSourceName && AdressGeocodeSettingsEqualityComparer.Instance.Equals(e.GeocodeSettings, entry.GeocodeSettings));
+        public IEnumerable<AdressColumnSet> Find(AdressColumnSet entry)
+        {
+            return Entries.Where(e => e.HasSameContent(entry)).ToList();
+        }
 
         public void RemoveAt(int index) => Entries.RemoveAt(index);
 
-        public bool Remove(AdressColumnSet entry) => Entries.Remove(entry);
+        /// <summary>
+        /// Removes one record: the given instance if it is stored, otherwise the first stored
+        /// record with the same content, as Find would match it. Returns false if there is neither.
+        /// </summary>
+        public bool Remove(AdressColumnSet entry)
+        {
+            // Equal records can be stored more than once. The instance goes first, so that a
+            // caller holding one of them does not remove another.
+            if (Entries.Remove(entry)) return true;
+            if (entry == null) return false;
+
+            var stored = Entries.FirstOrDefault(e => e.HasSameContent(entry));
+            return stored != null && Entries.Remove(stored);
+        }
 
         public void Clear() => Entries.Clear();
 
         public int Count => Entries.Count;
 
-        public IEnumerator<AdressColumnSet> GetEnumerator() => Entries.GetEnumerator();
+        /// <summary>
+        /// Walks a copy of the list, so records can be removed from the registry on the way.
+        /// </summary>
+        public IEnumerator<AdressColumnSet> GetEnumerator() => Entries.ToList().GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
